When a chain lightning hits an enemy and no other enemy is in range, it loses its target. On the next frame it picks the enemy it just hit and strikes it again, so a lone enemy takes every remaining hit. Each jump should go to a different enemy.

After a hit, `Update` decrements `countTargets` and calls `FindNearestTarget(target)`, which skips the enemy just hit. If nothing else is within `minDistanceToTarget`, `target` becomes null. On the next frame the else branch calls `FindNearestTarget(target)` with that null. The exclusion is now gone, and the enemy just hit, still well inside the range, is chosen again. Take one enemy, `speedMove` 30 (so `distanceForUse` is 0.6) and `countTargets` 5. The first hit leaves the projectile perhaps 0.4 from the enemy. The search that skips it comes back empty, and one frame later the open search returns the same enemy at 0.4. The projectile is already inside 0.6, so it applies the impacts again. This repeats until all 5 hits land on that one enemy within a few frames.

The fix is to keep the last enemy hit in a field, `lastHitTarget`, and pass it to both searches: the one right after a hit and the one in the no-target branch. I prefer this to keeping the old enemy in `target` when no successor is found, because the projectile would then count it as reached and hit it again at once. With the fix, the lone-enemy case ends with `target` null. The existing three-second `DestroyThis` timer then runs unless another enemy comes within range. A projectile set up with `SetTarget` and never yet fired has no last hit, so its first search excludes nothing, as today.

`FindNearestTarget` also has a weakness that matters more once the old enemy is excluded reliably. When no candidate is in range, `Mathf.Min` of an empty array gives 0. The second pass then compares every enemy, including the excluded one, against that 0. An enemy lying exactly on the projectile would be returned even though it was skipped or out of range. I will return null when the list is empty, and make the second pass skip `oldTarget` too, so that an equal distance cannot bring it back. The comments on both searches need updating to match.

A test should pin down three things. A single enemy receives exactly one impact and the projectile then waits and destroys itself. With two enemies within range, hits alternate between them rather than repeating on one. With no enemy in range, the search returns null.

@@ -18,6 +18,8 @@
 
 	bool isBaffMode = false;
 	int percentUpParametrs = 0;
+	// The enemy hit last; it is never picked again as the next link of the chain.
+	GameObject lastHitTarget;
 
 	void Start () {
 		// The hit radius scales with speed: at a speed of 30 a target counts as reached within 0.6
@@ -42,15 +44,17 @@
 					}
 					countTargets--;
 					// The next target is searched from the current position, which is where the
-					// enemy just hit stands.
-					target = FindNearestTarget(target);
+					// enemy just hit stands. That enemy is remembered so that a later search
+					// without a target does not pick it again.
+					lastHitTarget = target;
+					target = FindNearestTarget(lastHitTarget);
 					if (countTargets == 0) Destroy (gameObject);
 				} else {
 					Destroy (gameObject);
 				}
 			}
 		} else {
-			target = FindNearestTarget(target);
+			target = FindNearestTarget(lastHitTarget);
 			if (target == null) {
 				InvokeRepeating ("DestroyThis", 3, 3);
 			} else {
@@ -91,11 +95,18 @@
 			}
 		}
 
+		// Without another enemy in range there is nothing to jump to. Mathf.Min of an empty
+		// array gives 0, which must not be matched against the enemies below.
+		if (listDistancesToTarger.Count == 0)
+			return null;
+
 		float test = Mathf.Min(listDistancesToTarger.ToArray());
 		
-		// The second pass returns the first enemy whose distance exactly equals the minimum found
-		// in the first pass.
+		// The second pass returns the first enemy other than the one just hit whose distance
+		// exactly equals the minimum found in the first pass.
 		foreach (GameObject tmp in enemies) {
+			if (oldTarget == tmp)
+				continue;
 			float distancesToTarger = Vector3.Distance(tmp.transform.position, transform.position);
 			if (distancesToTarger == test) {
 				return tmp;
